The bank tests leave traces behind and depend on when they run. Every export case creates a folder under the temp path that is never removed. The recognition tests overwrite private static caches and leave the invented data there for whatever runs later in the same process. An export that starts just before midnight can also fail, because the date is read only after the file is written. Each test should leave the caches and the temp path as it found them, and the export comparison should hold across midnight. No existing check may be lost.

I start with what these tests leave behind. The export theory creates a folder with a random name under Path.GetTempPath(), writes an export into it and then only reads from it. Nothing in the class declaration provides for cleanup. The comment above the exporter speaks of four cases, so every full run adds four folders to the temp path, each with one file.

The second trace is less visible but matters more. NastavitStatickePole looks up a non-public static field and calls SetValue on it, without reading the value that was there. PripravitSpis uses it to put an invented proceeding, its debt relief and a month table into static fields. Those fields live as long as the process, so the invented data is still there when the test ends. A later test that should start with empty caches finds a proceeding it never loaded, and its result then depends on the order of the tests.

The third weakness is in the comparison of the exported text. The test calls DateTime.Now.ToString("yyMMdd") after KonecExportu and replaces that one string with RRMMDD. The comment there says that the file holds today's date and that the test does not fix it. The test therefore assumes that the exporter and the assertion see the same day, which is not true around midnight.

Take an export that writes "HI", nine spaces and 240305 at 23:59:59 on 5 March 2024, while the assertion reads the clock one second after midnight. The present lines search for 240306, find nothing and compare "HI[9]240305" with an expected text that has "HI[9]RRMMDD". The test fails although the exporter is right. With the new lines the clock is read before the exporter is made and again after KonecExportu, so both 240305 and 240306 become the marker and the result is "HI[9]RRMMDD".

All three problems have one root: a test case takes something from its surroundings, and nothing records what has to be given back or allowed for. I want one place that remembers what a case has created or replaced. xUnit creates a new instance of the test class for each case and calls Dispose on it when the class implements IDisposable. Instance fields are therefore a natural record, and Dispose is the natural moment to undo it.

I considered a try/finally block in the export test and in each test that calls PripravitSpis. It would work, but each future test would have to repeat it, and a forgotten block would bring the leak back silently. With Dispose, calling PripravitSpis or asking for a temp folder is enough to register the cleanup, and it also runs when an assertion fails halfway.

For the caches I also considered simply writing null back at the end. That assumes that null is the state from before the test, which is probably true in a fresh process but is not something this class should decide. Reading the value first and putting back exactly that reference is correct in either case. It means that NastavitStatickePole and PripravitSpis can no longer be static, because they now write to the record of their own instance. Their callers are instance test methods, so the calls themselves stay as they are.

The order of restoring matters if one test sets the same field twice. The first saved value is the real original, and the second is only the test's own earlier data. A stack returns the latest entry first, so the original is written last and wins. A plain list walked forwards would leave the test's own data in the field.

The failure on a renamed field has to stay immediate. At present GetField returns null and the SetValue call throws NullReferenceException. In the new code GetValue is called first on the same null, so the same exception type appears one statement earlier, before anything is saved or written. The summary of the method names the call that throws, so it has to be corrected as well.

In Dispose I restore the fields before I delete folders. Deleting can fail on Windows if an exporter threw between ZacatekExportu and KonecExportu and still holds its file open. The shared caches should be back in place even then. I do not swallow such an IOException, because a folder that cannot be removed is worth seeing.

For the date I prefer two clock readings to a looser pattern such as any six digits. A pattern would also accept an export stamped with the wrong day, and that would weaken the check. With two readings, a file dated 240304 in the example above still shows 240304 and still fails. When both readings fall on the same day, the second Replace finds nothing and the result is the same as today. The line-end replacement and the pattern for runs of spaces stay as they are and move together with the date into one helper, so the midnight case can be tested without waiting for midnight.

The new cases should pin each promise. For the date, a theory with a start at 23:59:59 and an end at 00:00:01 covers the first day, the second day, a file that carries both, and the day before, which must stay untouched. For the folder, a separate instance creates one, puts a file into it and is disposed, after which the folder must not exist. The file matters because a non-recursive delete would fail on it.

For the caches, the test first loads its own data, so the values to be restored are known and not null. A second instance then loads the case twice, and the test checks that all three fields really hold other objects. After the second instance is disposed, each field must hold the very same reference as before. If the fields were null at the start, comparing null with null would prove much less, and the double load pins the order of restoring.

One limit remains. xUnit can run different test classes in parallel, and restoring a static field at the end of a case does not protect a class that reads it during that case. That risk exists today in the same way. Whether another class in the test project reads these caches still has to be checked, and so does whether any test relied on data left by an earlier one. A test of that kind would probably already fail when run alone, so the cleanup would only bring the fault into the open.

@@ -24,10 +24,46 @@
 
 namespace Insolvence.Klient.Tests
 {
-    public class BankaTests
+    public class BankaTests : IDisposable
     {
         // Březen 2024 v číselníku měsíců (id = (rok - 2005) * 12 + měsíc).
         private const int Brezen2024 = (2024 - EMesic.PRVNI_ROK) * 12 + 3;
+
+        #region Úklid po testu
+
+        // xUnit creates a new instance of this class for every test case and disposes it at the
+        // end, so both collections hold only what the current case has created or replaced.
+        private readonly List<string> _docasneSlozky = new List<string>();
+        private readonly Stack<(FieldInfo Pole, object Hodnota)> _puvodniHodnoty = new Stack<(FieldInfo Pole, object Hodnota)>();
+
+        /// <summary>
+        /// Puts back the static fields the test has replaced and deletes its temp folders. The
+        /// fields go first, so they are restored even if a folder cannot be deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            // The stack returns the latest saved value first, so a field that was set twice ends
+            // up with the value it had before the test.
+            while (_puvodniHodnoty.Count > 0)
+            {
+                (FieldInfo pole, object hodnota) = _puvodniHodnoty.Pop();
+                pole.SetValue(null, hodnota);
+            }
+            foreach (string slozka in _docasneSlozky)
+                Directory.Delete(slozka, true);
+        }
+
+        /// <summary>
+        /// Creates an empty folder with a random name under the temp path; Dispose deletes it.
+        /// </summary>
+        private string VytvoritDocasnouSlozku()
+        {
+            string slozka = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            _docasneSlozky.Add(slozka);
+            return slozka;
+        }
+
+        #endregion
 
         #region Export platebních příkazů
 
@@ -44,12 +80,13 @@
         {
             // The folder has a random name under the temp path, so the check that it holds exactly
             // one file sees only this export.
-            string slozka = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string slozka = VytvoritDocasnouSlozku();
             var profil = new EBankovniProfil { IdBankovniProfil = 7, Nazev = "Profil banky", CestaExportu = slozka, IdFormatBankovnihoExportu = format, JedenSoubor = true };
             var datum = new DateTime(2024, 3, 5, 14, 7, 9, 123);
 
             // The four cases differ only in IdFormatBankovnihoExportu, so that profile field
             // decides which exporter is made and so the extension and content checked below.
+            DateTime predExportem = DateTime.Now;
             BasePlatba exportator = ExportHelper.VytvorInstanciPodleProfilu(profil);
             // The base name is built from the profile and the timestamp 5 Mar 2024 14:07:09.123,
             // which the assertion below expects as "Profil banky-050324140709123_7". That is the
@@ -57,16 +94,54 @@
             // profile id 7.
             exportator.ZacatekExportu(EBankovniProfil.NazevSouboruExportu(profil, datum), new DateTime(2024, 3, 8), profil);
             exportator.KonecExportu();
+            DateTime poExportu = DateTime.Now;
 
             string soubor = Path.Combine(slozka, "Profil banky-050324140709123_7." + pripona);
             Assert.Equal(new[] { soubor }, Directory.GetFiles(slozka));
-            // The written text has platform line ends and today's date as yyMMdd, and the test
-            // fixes neither. Line ends become "\n" and the date becomes the RRMMDD marker used in
-            // the expected strings.
-            string text = File.ReadAllText(soubor).Replace(Environment.NewLine, "\n").Replace(DateTime.Now.ToString("yyMMdd"), "RRMMDD");
+            Assert.Equal(obsah, NormalizovatExport(File.ReadAllText(soubor), predExportem, poExportu));
+        }
+
+        /// <summary>
+        /// The written text has platform line ends and the date of the export as yyMMdd, and the
+        /// test fixes neither. Line ends become "\n" and the date becomes the RRMMDD marker used
+        /// in the expected strings. An export may run over midnight, so the day it started and the
+        /// day it ended are both accepted.
+        /// </summary>
+        private static string NormalizovatExport(string text, DateTime zacatek, DateTime konec)
+        {
+            text = text.Replace(Environment.NewLine, "\n")
+                .Replace(zacatek.ToString("yyMMdd"), "RRMMDD")
+                .Replace(konec.ToString("yyMMdd"), "RRMMDD");
             // Each run of two or more spaces becomes its length in brackets, so nine spaces
             // compare as "[9]"; single spaces stay as they are.
-            Assert.Equal(obsah, Regex.Replace(text, " {2,}", m => "[" + m.Length + "]"));
+            return Regex.Replace(text, " {2,}", m => "[" + m.Length + "]");
+        }
+
+        [Theory]
+        // datum zapsané před půlnocí, po půlnoci a v jednom souboru obojí
+        [InlineData("HI         240305", "HI[9]RRMMDD")]
+        [InlineData("HI         240306", "HI[9]RRMMDD")]
+        [InlineData("HI         240305\nTI         240306", "HI[9]RRMMDD\nTI[9]RRMMDD")]
+        // jiný den než den exportu zůstane vidět
+        [InlineData("HI         240304", "HI[9]240304")]
+        public void DatumExportuPresPulnocSeNahradiZnackou(string text, string ocekavano)
+        {
+            Assert.Equal(ocekavano, NormalizovatExport(text, new DateTime(2024, 3, 5, 23, 59, 59), new DateTime(2024, 3, 6, 0, 0, 1)));
+        }
+
+        [Fact]
+        public void UklidSmazeDocasnouSlozkuIsExportem()
+        {
+            string slozka;
+            using (var jinyTest = new BankaTests())
+            {
+                slozka = jinyTest.VytvoritDocasnouSlozku();
+                // The folder is not empty after an export, so the delete must be recursive.
+                File.WriteAllText(Path.Combine(slozka, "export.kpc"), "5 +");
+                Assert.True(Directory.Exists(slozka));
+            }
+
+            Assert.False(Directory.Exists(slozka));
         }
 
         /// <summary>
@@ -107,16 +182,22 @@
         #region Rozpoznání bankovních operací výpisu
 
         /// <summary>
-        /// If the named field does not exist, GetField returns null and the SetValue call throws
+        /// Saves the current value of the field for Dispose and then replaces it. If the named
+        /// field does not exist, StatickePole returns null and the GetValue call throws
         /// NullReferenceException, so a renamed cache fails the test at once.
         /// </summary>
-        private static void NastavitStatickePole(Type typ, string pole, object hodnota)
-        {
-            typ.GetField(pole, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, hodnota);
-        }
+        private void NastavitStatickePole(Type typ, string pole, object hodnota)
+        {
+            FieldInfo statickePole = StatickePole(typ, pole);
+            _puvodniHodnoty.Push((statickePole, statickePole.GetValue(null)));
+            statickePole.SetValue(null, hodnota);
+        }
+
+        private static FieldInfo StatickePole(Type typ, string pole) => typ.GetField(pole, BindingFlags.NonPublic | BindingFlags.Static);
 
         // Řízení, oddlužení a měsíce, které by program načetl z databáze do svých mezipamětí.
-        private static void PripravitSpis()
+        // Původní obsah mezipamětí vrátí Dispose.
+        private void PripravitSpis()
         {
             // Obě entity mají soukromý konstruktor (vznikají jen z řádků databáze).
             var rizeni = (ERizeniBase)Activator.CreateInstance(typeof(ERizeniBase), true);
@@ -161,6 +242,32 @@
         };
 
         [Fact]
+        public void UklidVratiMezipametiDoStavuPredTestem()
+        {
+            FieldInfo[] mezipameti =
+            {
+                StatickePole(typeof(ManazerBankovnichOperaci), "_CacheRizeni"),
+                StatickePole(typeof(ManazerBankovnichOperaci), "_CacheOddluzeni"),
+                StatickePole(typeof(EMesic), "_seznamMesicuArray")
+            };
+            // Loading this test's own data first makes the values to be restored known and not null.
+            PripravitSpis();
+            object[] pred = mezipameti.Select(p => p.GetValue(null)).ToArray();
+
+            using (var jinyTest = new BankaTests())
+            {
+                // Two loads save two values per field, and only the first one is the original.
+                jinyTest.PripravitSpis();
+                jinyTest.PripravitSpis();
+                for (int i = 0; i < mezipameti.Length; i++)
+                    Assert.NotSame(pred[i], mezipameti[i].GetValue(null));
+            }
+
+            for (int i = 0; i < mezipameti.Length; i++)
+                Assert.Same(pred[i], mezipameti[i].GetValue(null));
+        }
+
+        [Fact]
         public void VypisSeRozpoznaPodlePravidelDoSplatkovehoKalendareSpisu()
         {
             PripravitSpis();
